During a syncPersons run, the face results the portal needs can be lost at the end of the run. Progress goes out every 20 legajos and on the last index. If the last entry in the portal's list is not an object, the loop skips it before the progress check, so the final report is never sent. If the final report fails, its queued results are silently dropped, because no later report exists to carry them. The portal then never learns which faces were uploaded. The run should always end with one complete report that includes every queued face result. A report that cannot be delivered should show up in the agent log.

The per-legajo loop in ExecuteSyncPersonsAsync collects a face result in pendingResults whenever a face upload carries a rostroId. These results only reach the portal inside a progress report. The report is sent when `(i + 1) % 20 == 0 || i == legajos.Count - 1`. pendingResults is replaced with a new array only after `_portal.ReportSyncProgressAsync` returns. A failed report is swallowed by an empty `catch { }`, and its results ride along with the next report.

That design has two holes, and both are at the end of the run. First, `if (legajo == null) continue;` sits above the progress check. When the last element of legajos is not a JObject, the condition `i == legajos.Count - 1` is never evaluated for that index, so no closing report is sent. Second, when the closing report throws, the comment's promise that results "are carried into the next one" does not hold, because no next one exists. The method returns its summary object, and the queued face results go nowhere.

Take 45 legajos where the entry at index 44 is a plain string, and faces were uploaded for indices 40 to 43. Today, reports go out with processed 20 and processed 40. At index 44 the loop continues before the check, so the portal's last view is 40 of 45, and the four face results are never sent. With the fix, the same reports go out at 20 and 40, and then a final report with processed 45, total 45 and those four results. A second case: 20 legajos, all with faces, and the report at index 19 fails. Today, all 20 results are lost. With the fix, one more report is attempted after the loop with the same 20 results.

I want a single closing flush after the loop, not a restructured loop. Moving the null check below the progress block, or wrapping the body in `if (legajo != null)`, would reindent roughly a hundred lines. It would also still leave the failed-final-report case open. A flush after the loop covers both causes in one place. To know whether it is needed, I track how far the portal has successfully been told. A new local, reportedProcessed, is set to `i + 1` only when an in-loop report succeeds. After the loop, if reportedProcessed is below legajos.Count or pendingResults is not empty, I send one more report with processed equal to legajos.Count.

Because the same JObject would now be built in two places, I move the report into a small private helper. It takes the command id and counters, calls `_portal.ReportSyncProgressAsync` with the same field names and values as today, and returns true or false. The payload shape does not change: commandId, processed, total, created, skipped, errors, results. That matters because the portal presumably parses it. The in-loop block then becomes: call the helper; on success, clear pendingResults and record reportedProcessed; and always write the same "Progreso" log line as before.

The empty catch goes away in the helper, which logs the exception message instead. Silently dropping a failed report was tolerable while a later report would retry it. It is not tolerable for the closing one. If the flush also fails while results are still queued, one more log line states how many face results went unreported. I retry only once, right after the loop. A retry loop with delays would hold up the agent's whole polling cycle, and commands run one after another there.

Edge cases. An empty legajos list still returns early, before any of this, so no report is sent, just as now. When the run ends normally and the last report succeeded, reportedProcessed equals legajos.Count and pendingResults is empty, so no extra report goes out. The portal sees exactly the same sequence as today. When the 40-index report failed and the 45-index one succeeded, the carried results were already delivered, and no flush happens. Entries that are not objects are still not counted as created, skipped or errors. That is unchanged, and the flush reports the same counters the loop had.

The flush reports processed equal to legajos.Count even when the last entry was skipped as a non-object. That matches how the in-loop report would have described that index had it been reached, since `i + 1` counts positions rather than handled entries. The return value of ExecuteSyncPersonsAsync stays the same. The command result still carries created, skipped, faceUploaded, errors and total, and success stays true.

Two comments become wrong and need mending. The one above the `continue` says the entry skips the progress check for its index. That is still true, but it should say that the closing report covers a trailing one. The note that failed reports carry results "into the next one" should mention that the final report after the loop counts as that next one.

A test should build a legajos list whose last element is not an object and whose earlier entries produce face results with rostroIds. It should assert that the portal receives a final progress call with processed equal to total and containing those results. A second test should make the last in-loop report throw once and assert that a further report with the same results follows. A third should check that a clean run produces no extra report.

@@ -528,11 +528,13 @@
 
             // Per-face results are collected here until the next progress report sends them.
             JArray pendingResults = new JArray();
+            // How many legajos the portal has successfully been told about.
+            int reportedProcessed = 0;
             for (int i = 0; i < legajos.Count; i++)
             {
                 JObject legajo = legajos[i] as JObject;
-                // A non-object entry is skipped entirely, including the progress check for its
-                // index.
+                // A non-object entry is skipped, including the progress check for its index. The
+                // final report after the loop still covers a trailing one.
                 if (legajo == null) continue;
 
                 string employeeNo = legajo["employeeNo"]?.ToString() ?? "";
@@ -661,25 +663,26 @@
                 {
                     // A report goes out every 20 legajos and on the last one. Example: 45 legajos
                     // are reported after 20, 40 and 45.
-                    try
-                    {
-                        await _portal.ReportSyncProgressAsync(_config.AgentId, new JObject
-                        {
-                            ["commandId"] = commandId,
-                            ["processed"] = i + 1,
-                            ["total"] = legajos.Count,
-                            ["created"] = created,
-                            ["skipped"] = skipped,
-                            ["errors"] = errors,
-                            ["results"] = pendingResults
-                        });
-                        // The queue is cleared only after a successful report. If a report fails,
-                        // its face results are carried into the next one.
+                    // The queue is cleared only after a successful report. If a report fails,
+                    // its face results are carried into the next one, including the final
+                    // report after the loop.
+                    if (await SendSyncProgressAsync(commandId, i + 1, legajos.Count, created, skipped, errors, pendingResults))
+                    {
                         pendingResults = new JArray();
-                    }
-                    catch { }
+                        reportedProcessed = i + 1;
+                    }
                     Log($"syncPersons: Progreso {i + 1}/{legajos.Count} (creados: {created}, omitidos: {skipped}, errores: {errors})");
                 }
+            }
+
+            // The in-loop report for the last index is skipped when that entry is not an object,
+            // and a failed report has no later one to carry its face results. One final report
+            // covers both cases.
+            if (reportedProcessed < legajos.Count || pendingResults.Count > 0)
+            {
+                if (!await SendSyncProgressAsync(commandId, legajos.Count, legajos.Count, created, skipped, errors, pendingResults)
+                    && pendingResults.Count > 0)
+                    Log($"syncPersons: {pendingResults.Count} resultados de rostro sin reportar.");
             }
 
             Log($"syncPersons: Completado. Creados: {created}, Omitidos: {skipped}, Rostros: {facesUploaded}, Errores: {errors}");
@@ -693,6 +696,34 @@
                 ["errors"] = errors,
                 ["total"] = legajos.Count
             };
+        }
+
+        /// <summary>
+        /// Sends one syncPersons progress report. Returns false when the portal call fails, so the
+        /// caller keeps its queued face results for a later report.
+        /// </summary>
+        private async Task<bool> SendSyncProgressAsync(string commandId, int processed, int total,
+            int created, int skipped, int errors, JArray results)
+        {
+            try
+            {
+                await _portal.ReportSyncProgressAsync(_config.AgentId, new JObject
+                {
+                    ["commandId"] = commandId,
+                    ["processed"] = processed,
+                    ["total"] = total,
+                    ["created"] = created,
+                    ["skipped"] = skipped,
+                    ["errors"] = errors,
+                    ["results"] = results
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log($"syncPersons: Error reportando progreso: {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
